Draining queued trace messages holds up the threads that are producing them. While a backlog is collected, the listener's lock is held for the whole move, one message at a time, so every trace write on that listener waits for a time that grows with the backlog. Tracing should stay cheap for the code being traced, even when a large backlog is picked up. Writers should wait only for a short, bounded step. Drained messages, their order and the guarantee that each message is returned exactly once must stay as they are.

Write and DrainMessages share the messages field and both take syncRoot before touching it. Write's share of the lock is small: a single Enqueue. The drain's share is not. Its while loop runs until listener.messages.Count reaches zero, and each pass dequeues one string and adds it to result, all before the finally block releases the lock. The time a writer can be blocked is therefore proportional to the backlog, and some of it goes on growing result, a list that no writer has any interest in.

Only one thing really needs the lock: deciding which messages belong to this drain and which to the next. Copying them does not, provided nobody else can reach them any more. So under the lock I take the filled buffer and put an empty one in its place, and after the finally block I append the taken buffer to result. This is safe because the lock object is syncRoot and not the collection itself, so replacing the collection does not change what the two methods synchronise on. Write reads the field after it has entered the lock, so it always sees either the old buffer before the swap or the new one after it.

I considered keeping Queue<string> and swapping that. It would shorten the lock just as well, but AddRange would then have to enumerate the queue item by item, because Queue<string> does not implement ICollection<string>. Nothing here needs removal from the front once the whole buffer is taken at once, so List<string> fits better: Add keeps arrival order and AddRange copies in bulk. Another route would be a concurrent queue without the lock, but a drain that loops until such a queue is empty can chase busy writers, whereas the swap gives a clean cut-off.

One cost comes with the swap. Today the queue keeps its internal array after being emptied, so later writes find room ready. A fresh list would start with none and regrow inside Write, which means inside the lock. I therefore give the replacement room for as many messages as were just taken, since the last batch is a fair guess at the next. Without a limit, a single burst would make the swap that takes it allocate a large array under the lock, so MaxReservedCapacity stops the reservation at 256. That figure is a judgement, not a measurement; a larger batch still works and simply grows the list as usual.

Take a listener holding "a", "b" and "c". At present the loop makes three passes under the lock and result gains "a", "b", "c". With the swap, the lock covers one count check, one allocation with room for 3 and two assignments, and AddRange then gives result the same three strings in the same order. With 1000 messages waiting, the present loop makes 1000 passes while writers wait; the new code does the same single swap, reserves 256 slots, and copies the 1000 strings after the lock is free.

If nothing is waiting, pending stays null, the listener keeps its buffer and nothing is allocated or appended. A null message is accepted by both collections, so it passes through as before. Two drains running at once each take a different buffer, so no message is returned twice. One difference exists under failure: if growing result runs out of memory, the whole taken batch is lost, while today the messages not yet dequeued would remain. I accept that, since the messages already dequeued are lost in that case today as well.

Some comments need to follow the code. The header describes emptying each queue under the lock, the field comment should say that the list gets replaced, and the remark in Write should explain that the lock keeps a message from landing in a list already taken away.

A test should write several messages, drain, and check content and order, then drain again and expect nothing. A second one should run writers alongside repeated drains and check that every message comes back exactly once and in order per writer, including a batch larger than 256 so that growth past the reserved room is exercised.

@@ -1,8 +1,9 @@
 /*
- * Collects trace output as strings in an in-memory queue on each listener instance so another
+ * Collects trace output as strings in an in-memory list on each listener instance so another
  * caller can pull it out later. Write adds a message under the instance's syncRoot lock, and
- * DrainMessages walks a listener collection from a helper, skips entries of other types, and
- * empties each queue under that same lock into one list. The TraceData and TraceEvent overloads
+ * DrainMessages walks a listener collection from a helper, skips entries of other types, swaps
+ * each filled list for an empty one under that same lock, and copies the messages into one
+ * result after releasing it. The TraceData and TraceEvent overloads
  * first turn their arguments into one string, then pass it on to Write or a helper.
  */
 using System;
@@ -18,9 +19,16 @@
 	internal sealed class QueuedTraceListener : TraceListener {
 
 		/// <summary>
-		/// Shared by Write and DrainMessages, so both touch it only while holding syncRoot.
+		/// Messages not yet drained, oldest first. Write appends to the list and DrainMessages
+		/// replaces it with an empty one, so both touch this field only while holding syncRoot.
 		/// </summary>
-		private Queue<string> messages = new Queue<string>();
+		private List<string> messages = new List<string>();
+
+		/// <summary>
+		/// Upper limit on the room reserved in the list that replaces a drained one, so a single
+		/// burst of output does not lead to a large allocation under the lock.
+		/// </summary>
+		private const int MaxReservedCapacity = 256;
 
 		private object syncRoot = new object();
 
@@ -46,17 +54,26 @@
 					// Starts false, so the finally block releases only a lock that was actually
 					// taken.
 					bool lockTaken = false;
+					List<string> pending = null;
 					try {
 						KeyDeriver.EnterLock<object>(syncObject = listener.syncRoot, ref lockTaken, 'Ϳ', 826);
-						// Draining inside the lock means a concurrent Write lands either before
-						// this loop and is returned, or after it and waits for the next call.
-						while (listener.messages.Count > 0) {
-							result.Add(listener.messages.Dequeue());
+						// Swapping inside the lock means a concurrent Write lands either before
+						// the swap and is returned, or after it and waits for the next call.
+						if (listener.messages.Count > 0) {
+							pending = listener.messages;
+							// The last batch is a fair guess at the next one, so reserving room
+							// for it spares Write from growing the list under the lock.
+							listener.messages = new List<string>(Math.Min(pending.Count, MaxReservedCapacity));
 						}
 					} finally {
 						if (lockTaken) {
 							SubMainForm.ReleaseLock<object>(syncObject, 980, 952);
 						}
+					}
+					// Once swapped out, the list is reachable only from here, so it is copied
+					// without the lock and does not hold up Write.
+					if (pending != null) {
+						result.AddRange(pending);
 					}
 				}
 			} finally {
@@ -106,10 +123,10 @@
 			object syncObject = null;
 			bool lockTaken = false;
 			try {
-				// Uses the same sync object that DrainMessages locks, so enqueue and drain never
-				// overlap.
+				// Uses the same sync object that DrainMessages locks, so a message never goes into
+				// a list that has already been swapped out.
 				KeyDeriver.EnterLock<object>(syncObject = syncRoot, ref lockTaken, 'ƪ', 495);
-				messages.Enqueue(message);
+				messages.Add(message);
 			} finally {
 				if (lockTaken) {
 					SubMainForm.ReleaseLock<object>(syncObject, 770, 878);
